A blown-out, almost entirely white picture gets a perfect brightness score today, although it is as useless as a black one. Washed-out frames should be marked down the way dark ones are, including the harsher score for a long run, so blinded cameras stand out.

The brightness check only looks at one end of the scale. An average under BlackThreshold, 0.05, counts as dark; everything else falls through to 1.0, which by the header means fine. A camera pointed into the sun or stuck at full exposure therefore gets the best possible score. With avg at 1.0 the present lines reset _blackCount and return 1.0 every time, however long the glare lasts.

I want the bright end to mirror the dark end: a WhiteThreshold of 0.95, the same distance from the top as 0.05 is from the bottom, with its own run counter. The scale is probably 0 to 1, as the dark threshold suggests. I could return a flat 0.3 for any washed-out frame, but then a passing headlight and a permanently blinded camera would look alike, which is the distinction the dark run already makes. Sharing _blackCount between both ends would be shorter, yet a picture flipping from black to white would then count as one long run, and the comment that any brighter frame resets the dark run would become false.

With the new lines, the first five frames in a row at avg 1.0 score 0.3 and the sixth scores 0.0. An avg of 0.5 still gives 1.0, and so does exactly 0.95, because the comparison is strict. Each run has to end when the other begins: a dark frame clears _whiteCount, and a washed-out frame clears _blackCount before its own check. An ordinary frame clears both. The header speaks of long runs of dark or identical frames only, so it needs to mention washed-out ones too.

Tests should pin the fifth and sixth white frames, a normal frame in the middle of a run, and a dark frame between white ones, which must start the white count again. The per-stream tracker calls Analyze on an analyzer it keeps in its state, so the run builds up there across frames. It will see lower Brightness values for such streams, and whether any alerting built on them needs tuning still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scores a BGRA frame for brightness, sharpness and motion, where 1.0 means fine and lower means
  * worse. The brightness and motion checks keep counters across calls, so one analyzer should see
- * one stream's frames in order. A long run of dark or identical frames lowers the score further.
+ * one stream's frames in order. A long run of dark, washed-out or identical frames lowers the
+ * score further.
  */
 using System;
 
@@ -25,10 +26,12 @@
 {
     private const int FrozenThreshold = 10;
     private const double BlackThreshold = 0.05;
+    private const double WhiteThreshold = 0.95;
 
     private ulong _previousHash;
     private int _frozenCount;
     private int _blackCount;
+    private int _whiteCount;
 
     public QualityBreakdown Analyze(BgraFrame frame, BgraFrame? previous)
     {
@@ -65,12 +68,21 @@
         double avg = count > 0 ? sum / count : 0;
         if (avg < BlackThreshold)
         {
+            _whiteCount = 0;
             _blackCount++;
             // The first five dark frames in a row score 0.3, and from the sixth on they score 0.0.
             // Any brighter frame resets the run.
             return _blackCount > 5 ? 0.0 : 0.3;
         }
         _blackCount = 0;
+        if (avg > WhiteThreshold)
+        {
+            _whiteCount++;
+            // Washed-out frames score like dark ones, but their run is counted separately.
+            // Any darker frame resets it.
+            return _whiteCount > 5 ? 0.0 : 0.3;
+        }
+        _whiteCount = 0;
         return 1.0;
     }
 
